When an obstacle prefab gets a NavMesh obstacle, its size and the root collider come from each mesh's raw vertices. Child meshes that are offset, scaled or rotated under the model are measured in the wrong place. The model is also always lifted by half its height. So a model whose pivot sits at its base floats above the ground, and its collider no longer lines up with the obstacle. Both should match the mesh as drawn.

AddNavObstacle walks every MeshFilter under the model, skips the layer 28 BoxColl helper, and collects the min and max of `mesh.sharedMesh.vertices`. Those vertices are in each mesh's own local space, and nothing converts them. The NavMeshObstacle sits on the model object itself, so its `center` and `size` are read in the model's space. Any child mesh with its own offset, scale or rotation is measured as if it sat at the model's origin. Take a cube with vertices at ±0.5 on a child placed at local y 1. It is drawn from 0.5 to 1.5 in the model's space, but the bounds come out as -0.5 to 0.5.

The placement at the end compounds this. The model is put at local y `size.y * 0.5`, and the root's BoxCollider is centered at `(0, size.y * 0.5, 0)`. That only lands the mesh on the ground when its bounds are centered on its pivot. Suppose min y is 0 and max y is 2, which is common for models with the pivot at the base. The model then moves to y 1, so it floats one unit up. The obstacle spans 1 to 3 in root space while the collider spans 0 to 2. The collider also ignores any x or z offset of the bounds center.

For the first problem, I carry each vertex through `mesh.transform.TransformPoint` into world space and then back with `goClone.transform.InverseTransformPoint`. That gives bounds in exactly the space the NavMeshObstacle uses. It also stays correct whatever local position the earlier floor lift gave the model, because the model's own transform cancels out. I could multiply by each child's local matrix relative to the model instead, but that needs walking the hierarchy. The world round trip is shorter and uses only Transform calls.

For the second problem, the lift becomes `-min_point.y`, so the lowest point of the mesh rests at local y 0 of the root. The collider center becomes the bounds center shifted by that same lift. In the base-pivot example, the model stays at y 0 and the obstacle and collider both span 0 to 2. For a mesh centered on its pivot with y from -1 to 1, the lift is 1 and the collider center is (0, 1, 0), the same as today. The lift still replaces the earlier floor fix in CreateAsset, as its comment there says. It can now also lower a mesh whose lowest point sits above its pivot. The collider size stays equal to the obstacle size.

Two comments describe the old behaviour and need new wording: the note on raw local vertices and the one about sitting at half height. The model's x and z position stays 0, and the root and the model are assumed unrotated, as before. A test should place a cube child at local y 1 under an empty model. It should then check an obstacle size of 1, a model at local y -0.5, and a collider center at y 0.5. A second case is a base-pivot mesh from 0 to 2, which should leave the model at y 0.

@@ -186,15 +186,19 @@
             Vector3 max_point = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             Vector3 min_point = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
-            // Bounds use the raw local vertex positions of every mesh under the model, with no
-            // transform applied, and skip the layer 28 BoxColl cube.
+            // Bounds are taken in the model's own space: each vertex is carried through its
+            // mesh's transform into world space and back, so offset, scaled or rotated child
+            // meshes count where they are drawn. The layer 28 BoxColl cube is skipped.
+            Transform modelTransform = goClone.transform;
             foreach (var mesh in meshfilters)
             {
                 // The BoxColl cube (layer 28) is a helper, not part of the model.
                 if (mesh.gameObject.layer == 28)
                     continue;
-                foreach (var vertex in mesh.sharedMesh.vertices)
-                {
+                Transform meshTransform = mesh.transform;
+                foreach (var localVertex in mesh.sharedMesh.vertices)
+                {
+                    var vertex = modelTransform.InverseTransformPoint(meshTransform.TransformPoint(localVertex));
                     if (vertex.x > max_point.x)
                         max_point.x = vertex.x;
                     if (vertex.y > max_point.y)
@@ -223,11 +227,13 @@
                 boxCollider = goClone.transform.parent.gameObject.AddComponent<BoxCollider>();
 
             boxCollider.size = navObstacle.size;
-            // The collider copies the obstacle size, but both it and the model sit at half that
-            // height, e.g. size y 2 puts each at local y 1.
-            boxCollider.center = new Vector3(0f, navObstacle.size.y * 0.5f, 0f);
-
-            goLoadObject.transform.localPosition = new Vector3(0f, navObstacle.size.y * 0.5f, 0f);
+            // The model is moved so its lowest point rests at local y 0 of the root, and the
+            // collider follows the bounds center shifted by the same lift; min y 0 and max y 2
+            // leave the model at y 0 with the collider centered at y 1.
+            var lift = new Vector3(0f, -min_point.y, 0f);
+            boxCollider.center = center + lift;
+
+            goLoadObject.transform.localPosition = lift;
 
         }
 
